EnumSysMode is a flags enum, so one value can hold all the modes a notebook supports, but nothing here turns such a value into an ordered list or moves from one supported mode to the next. Callers have to work on raw bits, and the independent flags sitting directly above the nine modes are easy to mistake for modes. Please offer the supported modes in bit order, and stepping forwards and backwards that skips unsupported modes and wraps round. With none of the nine supported, stepping gives UnSupported. Document which flags stand outside the nine. Existing names and values must stay as they are.

EnumSysMode carries the Flags attribute, so a single value is allowed to be a set: a device that offers several modes can describe them in one field. The type gives callers the bits and the names for that, and then stops. Anyone holding such a set who wants to show the modes as a list, or move to the next one, has to do the bit work alone and has to know which bits count as modes.

That second part is the real trap. The nine base modes end at 超能模式, which is 1 << 8, and the very next bit is HyperSys at 1 << 9. After it come Mode at 1 << 10, Static at 1 << 11, Custom at 1 << 12 and UserDivert at 1 << 13. None of these five has a comment, so nothing tells a reader that they are flags of their own and not steps ten to fourteen. The aliases make it worse to read: Hyper is Super, which is one of the nine, while HyperSys is not.

Take a supported set of 安静模式 | 超能模式 | Custom, which is 1 + 256 + 4096 = 4353. Today a caller standing at 超能模式 who moves on by shifting left gets 512, which is HyperSys, a value that is not in the set at all. A caller who does check against the set and keeps shifting passes 512, 1024 and 2048 and lands on Custom at 4096, so a simple "next mode" action ends in the custom flag. Both are natural first attempts, and the type does nothing to steer anyone away from them.

With the new methods, SplitSteps on the same 4353 gives exactly two entries, 安静模式 and then 超能模式, and leaves Custom out. NextStep from 安静模式 gives 超能模式, because that is the first entry above it, and NextStep from 超能模式 wraps to 安静模式. PreviousStep goes the other way round the same ring. The caller passes the supported set and the current mode and needs no knowledge of the bit layout.

I am putting this in a small static class of extension methods next to the enum. The obvious alternative is a mask member inside the enum covering the nine bits, but I don't want that. A new member would turn up wherever code lists the enum's names or values, and in a flags enum it could also change the text that ToString produces for a set that contains all nine. Some page probably binds to those names, so the safe choice is to leave the member list alone. The loop bounds are the first and last base modes themselves, which say the same thing as a mask without adding a name.

I also considered a stored array of the nine modes. It would repeat a list that the bit positions already hold, and it could drift from them. Walking from 安静模式 to 超能模式 by doubling gives the same order directly. The loop ends properly, because doubling 256 gives 512, which is greater than the upper bound.

The current mode is not always one of the nine, so that case needs a defined answer. The water cooling view model, for instance, sets SysMode to EnumSysMode.Mode, which is 1024. NextStep finds no step above 1024 and returns the first supported one; PreviousStep finds that the highest supported one is below 1024 and returns it. So any independent flag behaves as if it stood just past the end of the ring, which is predictable in both directions. UnSupported as the current value is 0 and sits before the start: the next step is the first supported mode and the previous one is the last.

If the set contains none of the nine, whether it is UnSupported or only something like Custom, there is nowhere to go, and both stepping methods return UnSupported. I prefer that to an exception, since the enum already has a value with precisely that meaning. Returning the current mode unchanged would hide the difference between "only one mode" and "no mode". With exactly one supported mode, stepping from that mode gives the same mode back, which is what a ring of one should do.

Aliases need no special handling. Rage, Turbo and Burst are one value, so a set built with any of them yields one step, and the result compares equal to whichever name the caller uses. That matters for the notebook water cooling page, which keys a lookup by EnumSysMode.AntiBlue: a returned step carries the same number under every name. What the methods don't promise is which alias ToString picks, and I leave that as it is.

Besides the methods, the documentation has to carry the rule. The enum gets a remark saying that the nine modes occupy 1 << 0 to 1 << 8 and may be combined, and each of the five independent flags gets a short summary saying that it does not belong to the nine. The only new import is System.Collections.Generic for the list. One thing still has to be checked: that no other class in this namespace is already called EnumSysModeSteps.

A test should pin down the split of a mixed set such as 4353, including its order and the missing Custom. It should cover wrapping in both directions, starting from Mode and from UnSupported, a set with a single mode, and a set holding only Custom, where both directions must give UnSupported. A set of all nine should split into nine entries that begin with 安静模式 and end with 超能模式, which guards both bounds of the loop.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace evreNia.Notebook.Contracts
 {
     /// <summary>
     /// 系统模式
     /// </summary>
+    /// <remarks>
+    /// 九档模式占用 1 << 0 到 1 << 8，可组合表示设备支持的模式；
+    /// 更高的位是独立标志，不参与档位切换，见 <see cref="EnumSysModeSteps"/>
+    /// </remarks>
     [Flags]
     public enum EnumSysMode
     {
@@ -58,8 +63,14 @@
         Performance = 性能模式,
         Rage = 狂暴性能,
         Super = 超能模式,
+        /// <summary>
+        /// 独立标志，不属于九档模式
+        /// </summary>
         HyperSys = 1 << 9,
         EM_ENTER_HYPER = HyperSys,
+        /// <summary>
+        /// 独立标志，不属于九档模式
+        /// </summary>
         Mode = 1 << 10,
         EM_EXIT_HOT_COM = Mode,
         Silent = Quiet,
@@ -71,7 +82,13 @@
         Hyper = Super,
         HighPerformance = Performance,
         Sport = Performance,
+        /// <summary>
+        /// 独立标志，不属于九档模式
+        /// </summary>
         Static = 1 << 11,
+        /// <summary>
+        /// 独立标志，不属于九档模式
+        /// </summary>
         Custom = 1 << 12,
         BatteryGame = Quiet,
         BalanceGame = Balance,
@@ -82,6 +99,9 @@
         PowerMiser = Balance,
         GameMode = Custom,
         Onekey = Quiet,
+        /// <summary>
+        /// 独立标志，不属于九档模式
+        /// </summary>
         UserDivert = 1 << 13,
         GamingAccessorie = UserDivert,
         Unknown = UnSupported,
@@ -105,4 +125,58 @@
         Dominating = 超能模式
     }
 
+    /// <summary>
+    /// 九档模式的拆分与切换
+    /// </summary>
+    public static class EnumSysModeSteps
+    {
+        /// <summary>
+        /// 按位顺序列出集合中的九档模式，忽略独立标志
+        /// </summary>
+        public static List<EnumSysMode> SplitSteps(this EnumSysMode supported)
+        {
+            var steps = new List<EnumSysMode>();
+            for (var step = EnumSysMode.安静模式; step <= EnumSysMode.超能模式; step = (EnumSysMode)((int)step << 1))
+            {
+                if ((supported & step) != 0)
+                {
+                    steps.Add(step);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// 当前模式之后的下一个受支持模式，到末档后回到首档；九档均不支持时返回 UnSupported
+        /// </summary>
+        public static EnumSysMode NextStep(this EnumSysMode supported, EnumSysMode current)
+        {
+            var steps = supported.SplitSteps();
+            foreach (var step in steps)
+            {
+                if (step > current)
+                {
+                    return step;
+                }
+            }
+            return steps.Count > 0 ? steps[0] : EnumSysMode.UnSupported;
+        }
+
+        /// <summary>
+        /// 当前模式之前的上一个受支持模式，到首档后回到末档；九档均不支持时返回 UnSupported
+        /// </summary>
+        public static EnumSysMode PreviousStep(this EnumSysMode supported, EnumSysMode current)
+        {
+            var steps = supported.SplitSteps();
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                if (steps[i] < current)
+                {
+                    return steps[i];
+                }
+            }
+            return steps.Count > 0 ? steps[steps.Count - 1] : EnumSysMode.UnSupported;
+        }
+    }
+
 }
